When the scheduler cannot run a logoff at its set time, because it is down, in standby or short of threads, the missed logoff runs as soon as the scheduler recovers. For an evening logoff that can mean users are thrown out in the middle of the next working morning. Whoever builds the triggers for a logoff schedule has no say in this. Let them choose that missed logoffs are dropped, so that the next one happens at its normal weekly time. The choice should cover every enabled weekday, and callers who choose nothing must keep today's behaviour.

Each enabled weekday gets its own weekly cron trigger in the schedule's time zone. The cron schedule is configured in a small callback, and the only thing that callback sets is the time zone. Nothing is said about a fire time that passes while the scheduler is unable to act on it, which Quartz calls a misfire.

Silence there is itself a decision. A cron trigger without an explicit misfire instruction carries the smart policy, and for cron triggers Quartz resolves that to firing once immediately and then carrying on with the normal schedule. For a report or a cleanup task that is a sensible default. For a job that ends people's sessions it is doubtful, because the chosen hour is most of the point: a logoff set for the evening is set there since nobody should be working then.

Take a schedule with only Friday enabled at 17:30, and a scheduler that is unavailable from Friday 17:00 until Monday 08:00. Under the present lines the Friday trigger is found to be late on Monday, fires at about 08:00, and then waits for Friday 17:30. With the skip choice the same trigger is moved straight on to the coming Friday at 17:30, and Monday morning passes undisturbed.

The effect multiplies with more weekdays, because each one is a separate trigger with its own misfire. If Wednesday, Thursday and Friday all pass during the outage, today each of the three triggers fires once on recovery, so the job is started three times for one return to service. Skipping moves all three to their next weekly time. That is also why I describe the existing behaviour as once per missed weekday in the enum's comment, and not simply as once.

I don't want to switch everyone to skipping. Some installations may rely on the late logoff, for example where sessions must be closed before some later work, and a missed one would then leave them open for a week. So the behaviour becomes a choice, and its default is what happens now. The scheduler service calls CreateTriggersForJob with the schedule and the job only, and an optional third parameter lets that call compile as it stands and produce the same triggers.

For the type of that parameter I prefer a two-member enum, MissedLogoffPolicy, to a bool. A bare true at the call site would say nothing about whether it means catching up or dropping. I could also take Quartz's own integer misfire constants, but those include values that make little sense for a logoff, such as ignoring the misfire policy and replaying every missed firing. Two named outcomes cover what a logoff needs.

RunOnce deliberately sets no instruction at all. I could map it to the explicit fire-and-proceed instruction, which has the same result for a cron trigger, but the trigger would then carry a different stored value from the one it carries today. Leaving the smart policy in place means that default callers get identical triggers, including whatever a persistent store writes for them. Only Skip calls WithMisfireHandlingInstructionDoNothing, inside the same callback that sets the time zone.

Storing the choice on the schedule model would be the fuller feature, since an administrator could then set it per schedule. That needs a new stored field and probably a screen to edit it, and neither belongs to the job of building Quartz objects. The parameter gives such a field somewhere to go later, and until then a caller can pass a fixed value.

The choice has to reach seven CreateTriggerForJob calls, one for each day, which differ only in the flag, the weekday and the time. Adding another argument to each would leave seven chances for a day to be forgotten, and a forgotten day would show up only after an outage that covers it. So I put the check and the call in one local function that captures the schedule, the job and the policy, and call it once for each day. CreateTriggerForJob itself takes the policy as a required parameter, so the compiler rejects any call that omits it.

That reshaping must not disturb the rest. The days are still taken from Sunday to Saturday, so the order of the returned triggers is the same. Each flag is still read with .Value at its turn, so a null flag throws as before, and a schedule with no days enabled still gives an empty list. The one difference is that a disabled day's time is now read as well, though never used; it is passed as a plain DateTime, so this should be harmless provided the model's getters are ordinary ones.

There are limits worth knowing. Quartz counts a firing as missed only when it is later than the misfire threshold, one minute by default, so a logoff that is a few seconds late still runs under Skip. And the outage example needs the triggers to outlive the process: if the job store is in memory and the triggers are rebuilt at startup, a full restart forgets the missed time anyway, and the choice then matters for standby and for thread shortage. Which store is configured still has to be checked before anyone relies on this for restarts.

A test can pin this down without running a scheduler, because the built trigger exposes its MisfireInstruction. With all seven days enabled, passing Skip should give seven triggers that each carry MisfireInstruction.CronTrigger.DoNothing, which catches a day that loses the choice. Calling with two arguments should give MisfireInstruction.SmartPolicy on every trigger. A schedule with Monday and Friday enabled should return exactly two, Monday first, so that the move to the local function is covered too.

@@ -3,11 +3,25 @@
  * schedule id, or null when the schedule is disabled. CreateTriggersForJob adds one weekly cron
  * trigger for each enabled weekday, in the schedule's time zone. The key names carry the id and
  * weekday that LogoffJob parses back, so the formats here and there must stay in step.
+ * MissedLogoffPolicy lets the caller choose whether a logoff that could not run on time is made up
+ * for later or dropped.
  */
 using Quartz;
 using Velrarix.CMS.DataAccess.Models;
 
 namespace Velrarix.CMS.Scheduler.LogoffScheduling;
+
+/// <summary>
+/// What becomes of a logoff whose time passes while the scheduler cannot run it.
+/// </summary>
+public enum MissedLogoffPolicy
+{
+    /// <summary>Quartz's default for cron triggers: each missed weekday runs once on recovery.</summary>
+    RunOnce,
+
+    /// <summary>Drop the missed logoff and wait for the next weekly one.</summary>
+    Skip
+}
 
 public class LogoffJobCreator
 {
@@ -64,7 +78,7 @@
     /// Only the hour and minute of the stored time are used. FindSystemTimeZoneById throws if the
     /// host does not know the schedule's time zone id.
     /// </summary>
-    private static ITrigger CreateTriggerForJob(LogoffSchedule logoffSchedule, DayOfWeek day, DateTime time, IJobDetail job)
+    private static ITrigger CreateTriggerForJob(LogoffSchedule logoffSchedule, DayOfWeek day, DateTime time, IJobDetail job, MissedLogoffPolicy missedLogoffPolicy)
     {
         var schedule = logoffSchedule.Schedule;
         var cronSchedule = GetCronScheduleExpression(day, time.Hour, time.Minute);
@@ -77,6 +91,12 @@
             .WithCronSchedule(cronSchedule, s =>
             {
                 s.InTimeZone(timeZoneInfo);
+
+                // RunOnce sets nothing, which leaves the trigger on Quartz's smart policy.
+                if (missedLogoffPolicy == MissedLogoffPolicy.Skip)
+                {
+                    s.WithMisfireHandlingInstructionDoNothing();
+                }
             })
             .ForJob(job)
             .StartNow()
@@ -87,47 +107,28 @@
 
     /// <summary>
     /// Each day flag is a nullable bool read with .Value, so a null flag throws. A schedule with no
-    /// days enabled returns an empty list.
+    /// days enabled returns an empty list. The missed logoff policy applies to every trigger.
     /// </summary>
-    public static IReadOnlyCollection<ITrigger> CreateTriggersForJob(LogoffSchedule logoffSchedule, IJobDetail job)
+    public static IReadOnlyCollection<ITrigger> CreateTriggersForJob(LogoffSchedule logoffSchedule, IJobDetail job, MissedLogoffPolicy missedLogoffPolicy = MissedLogoffPolicy.RunOnce)
     {
         var schedule = logoffSchedule.Schedule;
         var triggers = new List<ITrigger>();
 
-        if (schedule.Sunday.Value)
+        void AddTriggerIfEnabled(bool enabled, DayOfWeek day, DateTime time)
         {
-            triggers.Add(CreateTriggerForJob(logoffSchedule, DayOfWeek.Sunday, schedule.SundayTime, job));
+            if (enabled)
+            {
+                triggers.Add(CreateTriggerForJob(logoffSchedule, day, time, job, missedLogoffPolicy));
+            }
         }
 
-        if (schedule.Monday.Value)
-        {
-            triggers.Add(CreateTriggerForJob(logoffSchedule, DayOfWeek.Monday, schedule.MondayTime, job));
-        }
-
-        if (schedule.Tuesday.Value)
-        {
-            triggers.Add(CreateTriggerForJob(logoffSchedule, DayOfWeek.Tuesday, schedule.TuesdayTime, job));
-        }
-
-        if (schedule.Wednesday.Value)
-        {
-            triggers.Add(CreateTriggerForJob(logoffSchedule, DayOfWeek.Wednesday, schedule.WednesdayTime, job));
-        }
-
-        if (schedule.Thursday.Value)
-        {
-            triggers.Add(CreateTriggerForJob(logoffSchedule, DayOfWeek.Thursday, schedule.ThursdayTime, job));
-        }
-
-        if (schedule.Friday.Value)
-        {
-            triggers.Add(CreateTriggerForJob(logoffSchedule, DayOfWeek.Friday, schedule.FridayTime, job));
-        }
-
-        if (schedule.Saturday.Value)
-        {
-            triggers.Add(CreateTriggerForJob(logoffSchedule, DayOfWeek.Saturday, schedule.SaturdayTime, job));
-        }
+        AddTriggerIfEnabled(schedule.Sunday.Value, DayOfWeek.Sunday, schedule.SundayTime);
+        AddTriggerIfEnabled(schedule.Monday.Value, DayOfWeek.Monday, schedule.MondayTime);
+        AddTriggerIfEnabled(schedule.Tuesday.Value, DayOfWeek.Tuesday, schedule.TuesdayTime);
+        AddTriggerIfEnabled(schedule.Wednesday.Value, DayOfWeek.Wednesday, schedule.WednesdayTime);
+        AddTriggerIfEnabled(schedule.Thursday.Value, DayOfWeek.Thursday, schedule.ThursdayTime);
+        AddTriggerIfEnabled(schedule.Friday.Value, DayOfWeek.Friday, schedule.FridayTime);
+        AddTriggerIfEnabled(schedule.Saturday.Value, DayOfWeek.Saturday, schedule.SaturdayTime);
 
         return triggers.AsReadOnly();
     }
